A feed stream's type can only be checked against the one-recycle-per-bank rule by passing its display label ("Ethane recycle", "Propane recycle"). Code that already holds the enum value, or that wants to check the type a stream currently has, must first turn it back into text. Names have a parameterless check against the linked bank, but types do not. Type validation should accept the enum value directly, and a stream should be able to report whether its own current type is allowed in its bank. The text-based check must give exactly the same answers as today.

Today `IsValidType` takes a label string and a `FurnaceBank`. It rejects a null or empty label and it rejects a null bank. It then switches on the label. For "Ethane recycle" and "Propane recycle" it walks `furnaceBank.FeedStreams`, skips `this`, and returns false if another stream already has `FeedStreamType.EthaneRecycle` or `FeedStreamType.PropaneRecycle`. Every other label, including text that is not a label at all, falls out of the switch and returns true.

The rule is really about the enum value, because the loop compares `feedStream.StreamType` against an enum member. The string is only a route to pick which member to compare. A caller that has a `FeedStreamType` in hand, or that wants to ask whether the type this stream already carries is acceptable, has to go through `StreamTypeText` to get a label and then hand the label back in. Names do not have this gap. `HasValidName()` checks `_name` against `_furnaceBank` with no arguments, so the two validation paths are lopsided.

The `StreamType` setter does not validate anything. The program probably sets the type from a grid or from text, for instance `recycle.StreamTypeText = "Ethane recycle"`. Once that is done, a second ethane recycle can sit in a bank, and nothing on the stream can report it without the text round trip.

My plan is to move the per-bank rule into an `IsValidType(FeedStreamType, FurnaceBank)` overload and make the string overload a thin mapping onto it. I also add `HasValidType()`, which calls the new overload with `_streamType` and `_furnaceBank`, in the same way `HasValidName()` calls `IsValidName`. The two duplicated loops in the switch collapse into one loop that compares against whichever type was asked for. The two `if (furnaceBank != null)` checks inside the cases go away as well. They were already dead, because the method returns false earlier when the bank is null.

The string overload keeps its exact surface behaviour. The empty and null label checks stay first, then the null bank check. The switch then returns the enum overload's answer for the two recycle labels and true for anything else. Unknown text such as "Naphtha" still passes, as it does now, so the comment about unknown text falling through stays accurate.

I considered routing the string overload through a shared text-to-enum conversion, reusing the mapping in the `StreamTypeText` setter. That setter maps unknown text to `Feed`. Feed is unlimited, so the answer would be the same. However, it would mean pulling the setter's switch out into a helper and touching a property the grid depends on, for no gain in this task. Mapping only the two limited labels keeps the change to the validation methods.

The enum overload returns false for a null bank, matching the text version, which already documents that a type can only be validated once the stream belongs to a bank. This means `HasValidType()` on an unlinked stream is false. That is deliberately unlike `HasValidName()`, which passes an unlinked stream that has a clean name. I note this in the comment so nobody assumes the two behave alike. For any type other than the two recycle types, the overload returns true straight away. `OtherRecycle`, `OtherFixed` and `Feed` stay unlimited, as they are today.

Here is an example. A bank holds stream A with `StreamType` `EthaneRecycle`, and stream B is added to the same bank. Today `B.IsValidType("Ethane recycle", bank)` returns false because A matches in the ethane loop. With the new code the string overload maps the label to `FeedStreamType.EthaneRecycle` and gets false from the enum overload, the same answer. If B's type is then set to `EthaneRecycle` anyway, `B.HasValidType()` returns false, and so does `A.HasValidType()`, because each sees the other. Before this change neither stream could answer that question directly. For `B.IsValidType("Other recycle", bank)` the result is true before and after, because that label is not one of the two limited ones.

Here is a second example. Stream A is the only ethane recycle and is validated against its own bank. `A.IsValidType(FeedStreamType.EthaneRecycle, bank)` skips A through `Equals(this)` and finds no other match, so it returns true. This keeps re-selecting a stream's existing type valid, exactly as the old per-case loops did.

Overload resolution needs a thought. `IsValidType(null, bank)` still binds to the string overload, because null has no conversion to a non-nullable enum, so that call still returns false. Existing callers pass strings and are unaffected. The literal `0` would bind to the enum overload, but nothing passes a bare integer today, and it would mean `Feed` anyway if that is the first member.

Beyond the two validation methods, I update the summary of the string overload to say it delegates to the enum rule. I also add a line to the `StreamType` property's summary saying that the setter does not enforce the per-bank limit and that `HasValidType` is the way to check it. The comment on `_streamTypes` about matching labels in `StreamTypeText` and `IsValidType` remains true, because the string overload still contains the two recycle labels.

A test should pin several things down. An unlinked stream gives `HasValidType()` false. A lone ethane recycle in a bank gives true. Two ethane recycles in one bank each give false. Two `OtherRecycle` streams give true. The string overload still returns true for unknown text and false for an empty label or a null bank. A propane recycle and an ethane recycle in the same bank should both be valid, which checks that the single loop compares against the requested type and not against any recycle type.

@@ -218,6 +218,7 @@
         /// Indicates if the supplied type is valid for a feedstream.
         ///   - not blank.
         ///   - One recycle stream for each type.
+        /// The recycle labels are checked with the same rule as the FeedStreamType overload.
         /// </summary>
         /// <param name="typeName">The stream type to be validated.</param>
         /// <param name="furnaceBank">The furnaceBank in which the name is being validated.</param>
@@ -242,41 +243,57 @@
             switch (typeName)
             {
                 case "Ethane recycle": // can only have one ethane recycle in fb
-                    if (furnaceBank != null)
-                    {
-                        foreach (FeedStream feedStream in furnaceBank.FeedStreams)
-                        {
-                            // Excludes this stream so re-selecting the type it already has is
-                            // still valid.
-                            if (!feedStream.Equals(this))
-                            {
-                                if (feedStream.StreamType == FeedStreamType.EthaneRecycle)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    break;
+                    return IsValidType(FeedStreamType.EthaneRecycle, furnaceBank);
                 case "Propane recycle":// can only have one propane recycle in fb
-                    if (furnaceBank != null)
-                    {
-                        foreach (FeedStream feedStream in furnaceBank.FeedStreams)
-                        {
-                            if (!feedStream.Equals(this))
-                            {
-                                if (feedStream.StreamType == FeedStreamType.PropaneRecycle)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    break;
-            }
-
+                    return IsValidType(FeedStreamType.PropaneRecycle, furnaceBank);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Indicates if the supplied type is valid for a feedstream.
+        ///   - One recycle stream for each type.
+        /// </summary>
+        /// <param name="streamType">The stream type to be validated.</param>
+        /// <param name="furnaceBank">The furnaceBank in which the type is being validated.</param>
+        /// <returns>True if the type is valid.</returns>
+        public bool IsValidType(FeedStreamType streamType, FurnaceBank furnaceBank)
+        {
+            // As with the text overload, a type can only be validated once the stream belongs to
+            // a bank.
+            if (furnaceBank == null)
+            {
+                return false;
+            }
+
+            // Only the ethane and propane recycle types are limited to one per bank.
+            if (streamType != FeedStreamType.EthaneRecycle && streamType != FeedStreamType.PropaneRecycle)
+            {
+                return true;
+            }
+
+            foreach (FeedStream feedStream in furnaceBank.FeedStreams)
+            {
+                // Excludes this stream so re-selecting the type it already has is still valid.
+                if (!feedStream.Equals(this) && feedStream.StreamType == streamType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates if the current StreamType is valid for a feedstream.
+        ///   - One recycle stream for each type.
+        /// </summary>
+        /// <returns>True if the type is valid.</returns>
+        public bool HasValidType()
+        {
+            // Checks against the bank this stream is linked to; unlike HasValidName, an unlinked
+            // stream is never reported as valid.
+            return IsValidType(_streamType, _furnaceBank);
         }
 
         /// <summary>
@@ -339,7 +356,8 @@
         }
 
         /// <summary>
-        /// The type of feed stream.
+        /// The type of feed stream. The setter does not enforce the one recycle per bank limit;
+        /// use HasValidType to check it.
         /// </summary>
         public FeedStreamType StreamType
         {
